Callers who want only a handful of stock locations have no way to ask for them: the find calls always hand back every row that matches, so each screen or pick list has to cut the list down itself. Let a caller state the largest number of locations it wants, on the unfiltered find and on every filtered or sorted form alike. The rows kept should be the first ones in the order the same search gives today. Zero should give an empty list and a negative number should be refused as an error. Existing calls must keep compiling and behaving as they do.

The find members are thin. Find() returns whatever SelectAll gives, and the FindBy forms hand their arguments to SelectBy and return the list untouched. Nothing in any of those signatures lets a caller say how many locations it wants, so a caller that needs five gets all of them and has to trim the list in its own code.

That trimming is small but easy to get wrong. List.GetRange throws when the requested range runs past the end, so each caller has to remember to compare against Count first. It makes more sense to do this once, next to the searches, than to leave it to each page that shows a short list.

The most attractive place for a limit would be the query itself, so that unwanted rows never leave the database. That needs data-layer methods that accept a limit, and I don't know of any; the calls made here pass only fields, operators, values, join operands and a sort field. I therefore trim the list after it comes back. It saves the caller work rather than the database, and I want to be plain about that: this is a convenience, not a performance measure.

The argument's position matters more than it first appears. Putting an int at the end looks natural, but a trailing form of the simple equality search would take a field, an object and an int. A present call such as FindBy(field, "=", 5) already fits the form taking a field, a string operator and an object value. With both available, the string argument favours one and the integer favours the other, so the compiler would reject the call as ambiguous. That would break code that compiles today.

Putting maxResults first removes that problem. The existing FindBy forms start with a Constants.StockLocationFields value, and a value of that type does not convert implicitly to int, so a present call cannot drift to one of the new forms. It also reads well at the call site: the number comes first, then the search. I use the same position in every form so there is one rule to remember.

One awkward case remains among the new forms. A call with a limit, a field, a string and a sort field fits both the operator form, with the sort field taken as the value, and the sorted equality form, with the string taken as the value. The compiler will refuse to choose. A caller who means the sorted search for a string value casts that value to object. I accept this, because it fails at compile time and not silently, and renaming only some of the forms would be worse.

Each new form calls the matching form without a limit and passes the result through one private helper, LimitResults. I prefer this to repeating the SelectBy call in each one. The search a limited call runs is then by construction the same search as the unlimited call, and if someone later changes how a particular form queries, the limited version follows without further attention.

Take a table of 40 locations. Today Find() returns all 40, and that is the only size on offer. With the new form, Find(10) runs the same query, sees that 40 is greater than 10 and returns a list of the first 10. Find(50) sees that 40 is not greater than 50 and returns all 40, with no exception for asking too much. Find() itself still returns 40.

For a filtered case, suppose an OR search over two fields matches 7 locations. The present form with joinOperand returns those 7. Calling the new one with a limit of 3 returns the first 3 of them in the same order, while a limit of 7 returns the full list, because the helper compares with a strict greater-than. The boundary where the limit equals the count is the one most likely to be broken by a careless rewrite.

Zero and negative numbers need separate answers. Zero is a legitimate request for nothing, and GetRange(0, 0) gives an empty list, so it needs no special branch. A negative limit has no sensible meaning. Without a check it would reach GetRange on a non-empty or even an empty result and produce an exception that talks about a count the caller never supplied. I throw ArgumentOutOfRangeException naming maxResults instead. The query has already run by then, which is harmless for a read.

When trimming is needed the helper uses GetRange, which builds a new list, and not RemoveRange, which would shorten the list it was given. The data layer probably builds a fresh list per call, but if it ever hands out a shared one, shortening it in place would damage what other callers see. The helper also assumes that a search with no matches yields an empty list and not null; that is probably so, but it should be checked in the data layer.

Order deserves a word in the documentation. For the two sorted forms the limit is most useful, since "the first ten by this field" is a well-defined question: the sort happens in the data layer and the trimming comes after it. For the unsorted forms the rows kept are simply the first ones the data layer happens to return. I say in the summaries that the order is that of the unlimited search, so nobody reads more into it.

The class summary also has to move. It says every member forwards and does no validation, and that stops being true once some finds trim their result and reject a negative number. I extend that sentence to name the exception. The counts in the region header and in the comment below it go stale too: eight public members join the present twelve, and there is one private helper, so the totals become twenty public and twenty-one overall.

A test should pin the helper's behaviour through the public forms: a limit below the count, equal to it, above it, zero, and negative with the parameter name checked. For each form it should compare the limited result with the leading part of the unlimited one, which also proves that the arguments are passed in the right order, especially in the three-condition form where eleven of them follow the limit. A compile-level check that FindBy(field, "=", 5) still binds to the operator form is worth having as well.

@@ -7,18 +7,29 @@
 {
     /// <summary>
     /// Static front for stock locations. Every member forwards to the data-layer class of the same
-    /// name and does no validation.
+    /// name and does no validation, except that the finds taking maxResults trim the list that
+    /// comes back and reject a negative maxResults.
     /// </summary>
     public class StockLocations
     {
-        #region Methods (12)
-
-        // Public Methods (12) 
+        #region Methods (21)
+
+        // Public Methods (20) 
 
         public static List<StockLocation> Find()
         {
             // Returns every stock location with no filter.
             return NorlaVio.DataAccessLayer.StockLocations.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns at most maxResults stock locations, in the order Find() gives them.
+        /// </summary>
+        /// <param name="maxResults">Largest number of locations to return; zero gives an empty list.</param>
+        /// <returns></returns>
+        public static List<StockLocation> Find(int maxResults)
+        {
+            return LimitResults(Find(), maxResults);
         }
 
         public static StockLocation FindByID(int ID)
@@ -38,6 +49,25 @@
         {
             // The operator string reaches the data layer unchecked.
             return NorlaVio.DataAccessLayer.StockLocations.SelectBy(fieldName, operatorType, value);
+        }
+
+        // In every limited form maxResults comes first. As a last argument it would make calls like
+        // FindBy(field, "=", 5) ambiguous.
+
+        /// <summary>
+        /// Same match and order as the form without maxResults, cut to the first maxResults rows.
+        /// </summary>
+        public static List<StockLocation> FindBy(int maxResults, Constants.StockLocationFields fieldName, object value)
+        {
+            return LimitResults(FindBy(fieldName, value), maxResults);
+        }
+
+        /// <summary>
+        /// Same match and order as the form without maxResults, cut to the first maxResults rows.
+        /// </summary>
+        public static List<StockLocation> FindBy(int maxResults, Constants.StockLocationFields fieldName, string operatorType, object value)
+        {
+            return LimitResults(FindBy(fieldName, operatorType, value), maxResults);
         }
 
         /// <summary>
@@ -71,6 +101,22 @@
         {
             // The join operand is passed through as given.
             return NorlaVio.DataAccessLayer.StockLocations.SelectBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2);
+        }
+
+        /// <summary>
+        /// Two conditions without a join operand, cut to the first maxResults rows.
+        /// </summary>
+        public static List<StockLocation> FindBy(int maxResults, Constants.StockLocationFields fieldName1, string operatorType1, object value1, Constants.StockLocationFields fieldName2, string operatorType2, object value2)
+        {
+            return LimitResults(FindBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2), maxResults);
+        }
+
+        /// <summary>
+        /// Two conditions linked by joinOperand, cut to the first maxResults rows.
+        /// </summary>
+        public static List<StockLocation> FindBy(int maxResults, Constants.StockLocationFields fieldName1, string operatorType1, object value1, string joinOperand, Constants.StockLocationFields fieldName2, string operatorType2, object value2)
+        {
+            return LimitResults(FindBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2), maxResults);
         }
 
         /// <summary>
@@ -96,6 +142,14 @@
         }
 
         /// <summary>
+        /// Three linked conditions, cut to the first maxResults rows.
+        /// </summary>
+        public static List<StockLocation> FindBy(int maxResults, Constants.StockLocationFields fieldName1, string operatorType1, object value1, string joinOperand1, Constants.StockLocationFields fieldName2, string operatorType2, object value2, string joinOperand2, Constants.StockLocationFields fieldName3, string operatorType3, object value3)
+        {
+            return LimitResults(FindBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3), maxResults);
+        }
+
+        /// <summary>
         /// Same match as the two-argument form, ordered by sortField.
         /// </summary>
         public static List<StockLocation> FindBy(Constants.StockLocationFields fieldName, object value, Constants.StockLocationFields sortField)
@@ -106,6 +160,23 @@
         public static List<StockLocation> FindBy(Constants.StockLocationFields fieldName, string operatorType, object value, Constants.StockLocationFields sortField)
         {
             return NorlaVio.DataAccessLayer.StockLocations.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// The first maxResults matches once ordered by sortField. Cast a string value to object,
+        /// or the call is ambiguous with the operator form.
+        /// </summary>
+        public static List<StockLocation> FindBy(int maxResults, Constants.StockLocationFields fieldName, object value, Constants.StockLocationFields sortField)
+        {
+            return LimitResults(FindBy(fieldName, value, sortField), maxResults);
+        }
+
+        /// <summary>
+        /// The first maxResults matches once ordered by sortField.
+        /// </summary>
+        public static List<StockLocation> FindBy(int maxResults, Constants.StockLocationFields fieldName, string operatorType, object value, Constants.StockLocationFields sortField)
+        {
+            return LimitResults(FindBy(fieldName, operatorType, value, sortField), maxResults);
         }
 
         /// <summary>
@@ -141,6 +212,22 @@
             return NorlaVio.DataAccessLayer.StockLocations.DeleteAll();
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Keeps the first maxResults entries. The rows are already fetched, so this shortens the
+        /// list but not the query.
+        /// </summary>
+        private static List<StockLocation> LimitResults(List<StockLocation> stocklocations, int maxResults)
+        {
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
+            // GetRange copies, so the data layer's own list is never shortened.
+            return stocklocations.Count > maxResults ? stocklocations.GetRange(0, maxResults) : stocklocations;
+        }
+
         #endregion Methods
     }
 }
